When a star-raising request is answered, the equipment side learns only a bare true or false, and when the server rejects the request it learns nothing beyond the system window. A panel cannot tell which of the two request kinds was answered, for which ids, or that an attempt failed. Please let listeners on EQUIP_FACADE receive an EQUIP_SHENGXING_RESULT notification for either outcome, saying which request it belongs to, whether it succeeded and what the reply said. The existing EQUIP_SHENGXING notification, its boolean body and the data sent to the server must stay as they are.

The command sends one of two star-raising requests and hands a fresh EquipShengXingResponse to sendBlock. That response is built with no arguments, so it has no idea what was asked. When the answer arrives, onSuccess reads one boolean and passes it to EQUIP_FACADE as the body of EQUIP_SHENGXING. Whoever listens there gets true or false and has to remember for itself which item and which of the two kinds the answer is about.

The failing side is thinner still. onFault shows the system window with the server's language data and then turns the loading indicator off through POP_FACADE. Nothing goes to EQUIP_FACADE at all, so a panel that greys out a button or reserves materials while it waits has no signal from here that the attempt is over. Both gaps have the same cause: the response object never receives the request, and only one of the two outcomes is announced to the equipment side.

Take a sheng7 request with id1 5, id2 1001 and a list of 11 and 12, answered with true. Under the present lines the equipment side receives EQUIP_SHENGXING with true and nothing more. With the new lines it receives that same notification first, and then EQUIP_SHENGXING_RESULT whose body has type sheng7, id1 5, id2 1001, a list of 11 and 12, success true and reply true. Take a sheng8 request with the same ids that the server refuses: today EQUIP_FACADE hears nothing, whereas afterwards it gets a result with type sheng8, those ids, success false and reply false.

The tempting shortcut is to put the richer object into EQUIP_SHENGXING itself. I rule that out because its body is a boxed boolean today, and any listener that casts it to bool would break at run time with no help from the compiler. A separate notification lets existing listeners carry on untouched and lets new ones opt in. The cost is two notifications on success, which I accept. The name EQUIP_SHENGXING_RESULT still has to be checked against the rest of the program, in case something already listens for it with another body.

For the body I prefer a small class with typed fields over another Dictionary. The command already has to cast each entry it takes out of its Dictionary, and asking every listener to repeat those casts invites mistakes. The class holds the request half, set in its constructor, and the outcome half, success and reply, filled in when the answer comes. Success and reply are kept apart on purpose, since the server can answer normally and still say false, and that is a different thing from a fault. On a fault no boolean is read, so reply is simply false and the field's comment says so.

The list needs care. The command receives the caller's own List, and a panel may well clear or refill its selection before the answer comes back. If the result held that same reference, it could report ids that were never sent. I therefore copy the list when the request is built. The copy sits after the Count read, so a missing list still fails exactly where it fails now.

The result object must belong to one request. ZHUANGBEI_SHENGXING is registered once with a single EquipShengXingCommand instance, so storing the last request in a field on the command would let a second request overwrite the first while it is still waiting. Passing the object through the response's constructor avoids that, because each sendBlock call already gets its own response.

I build the result inside each case and not once ahead of the switch. Reading id1, id2 and list up front would be shorter, but a type that matches neither case would then touch entries it does not touch today, and might throw. With the variable starting as null, such a type leaves it null, and the response skips the new notification. The constructor without arguments stays for the same reason of compatibility: any other code that creates a response that way keeps working and merely gets no result notification.

Order matters a little as well. In both handlers I send the result after the loading indicator has been told to hide. Everything that happens today thus happens first and in the same sequence, and a listener that throws while handling the new notification cannot leave the indicator on the screen.

A test should pin down both examples above, including that EQUIP_SHENGXING still carries a plain boolean on success and is not sent on a fault. It should also change the caller's list after sending and check that the result still holds the ids that were sent. Two overlapping requests should each get their own ids back. Finally, the bytes handed to sendBlock should be identical to today's for both kinds, since none of this adds a write to the buffer.

@@ -3,7 +3,8 @@
  * the loading indicator, and EquipShengXingResponse hides it on either outcome. After the first
  * byte 23, both variants share one layout: a second byte of 7 or 8, an int id1, a long id2, a byte
  * count, then each long from list. On success the one boolean in the reply is forwarded as the
- * EQUIP_SHENGXING body.
+ * EQUIP_SHENGXING body. Either outcome also sends EQUIP_SHENGXING_RESULT, whose
+ * EquipShengXingResult body tells which request was answered and how.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		shengxing type = (shengxing)(int)dic["type"];
 		IByteBuffer bytes = getByteBuffer();
 		bytes.writeByte(23);
+		EquipShengXingResult result = null;
 		switch (type)
 		{
 			case shengxing.sheng7:
@@ -44,6 +46,7 @@
 				bytes.writeLong((long)dic7["id2"]);
 				List<long> senior7List = (List<long> )dic7["list"];
 				int len7 = senior7List.Count;
+				result = new EquipShengXingResult(type, (int)dic7["id1"], (long)dic7["id2"], senior7List);
 				// The count goes before the ids so the reader knows how many longs follow; a list
 				// of three ids writes 3 and then three longs.
 				bytes.writeByte(len7);
@@ -59,6 +62,7 @@
 				bytes.writeLong((long)dic8["id2"]);
 				List<long> senior8List = (List<long> )dic8["list"];
 				int len8 = senior8List.Count;
+				result = new EquipShengXingResult(type, (int)dic8["id1"], (long)dic8["id2"], senior8List);
 				bytes.writeByte(len8);
 				for (int i = 0; i < len8; i++)
 				{
@@ -69,12 +73,58 @@
 				break;
 		}
 		 
-		getConnect().sendBlock(bytes, new EquipShengXingResponse(), 2u);
+		getConnect().sendBlock(bytes, new EquipShengXingResponse(result), 2u);
 		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING",true);
+	}
+}
+/// <summary>
+/// Body of EQUIP_SHENGXING_RESULT: the request that was sent, and its outcome.
+/// </summary>
+public class EquipShengXingResult
+{
+	public EquipShengXingCommand.shengxing type;
+	public int id1;
+	public long id2;
+	/// <summary>
+	/// A copy taken when the request is sent, so later changes to the caller's list do not show.
+	/// </summary>
+	public List<long> list;
+	/// <summary>
+	/// True after onSuccess, false after onFault.
+	/// </summary>
+	public bool success;
+	/// <summary>
+	/// The boolean in the server's reply; always false when success is false.
+	/// </summary>
+	public bool reply;
+
+	public EquipShengXingResult(EquipShengXingCommand.shengxing type, int id1, long id2, List<long> list)
+	{
+		this.type = type;
+		this.id1 = id1;
+		this.id2 = id2;
+		this.list = new List<long>(list);
 	}
 }
 public class EquipShengXingResponse : BaseResponse
 {
+	private EquipShengXingResult shengXingResult;
+
+	public EquipShengXingResponse(EquipShengXingResult result)
+	{
+		shengXingResult = result;
+	}
+	private void sendShengXingResult(bool success, bool reply)
+	{
+		// Without a known request there is nothing to report on.
+		if (shengXingResult == null)
+		{
+			return;
+		}
+		shengXingResult.success = success;
+		shengXingResult.reply = reply;
+		Facade.GetInstance("EQUIP_FACADE").SendNotification("EQUIP_SHENGXING_RESULT", shengXingResult);
+	}
 	public EquipShengXingResponse()
 	{
 	}
@@ -84,6 +134,7 @@
 		LanguageData language = LanguageKit.getLanguageReponse(data);
 		NoticeManager.sendSysWindow(language);
 		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING",false);
+		sendShengXingResult(false, false);
 	}
 	public override void onSuccess(IByteBuffer data)
 	{
@@ -91,5 +142,6 @@
 		Boolean clientQieHuan = data.readBoolean(); 
 		Facade.GetInstance("EQUIP_FACADE").SendNotification("EQUIP_SHENGXING", clientQieHuan); 
 		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING",false);
+		sendShengXingResult(true, clientQieHuan);
 	}
 }
